A sequence can hand out its members, but it cannot say how long one pass through them lasts or how much of that time each camera gets. Anyone planning a layout or checking camera coverage has to total the dwells themselves and decide what an empty or zero dwell means.

Let callers of SequenceEntity ask for the total dwell of one pass, the share of each camera, including cameras that appear more than once, and how many members have no positive dwell, all from a single read of the members. Existing member access and stored values must stay as they are.

The only thing the sequence offers about its content here is the "Members" relation, which GetSequenceMembersAsync returns as a collection of ISequenceMember. That is enough to list the steps, but timing is a question about the whole sequence: how long a pass takes and how long each camera is on screen. Today a caller has to loop over the collection and add the numbers up.

That loop is easy to get subtly wrong because of how Dwell behaves. It is an int?, so a member can read null, yet the comment on the getter says a freshly initialized member reads 0 instead. Both values describe a step without a usable duration, and a caller who checks only one of them treats the other as timed. Adding an int? with a plain plus is worse, since one null turns the whole total into null.

I want the rule in one place, next to Dwell. A small IsTimed property with the test Dwell > 0 does it: the lifted comparison is false for null, false for 0 and false for a negative number. I count a negative dwell as untimed because it cannot be a length of time, and letting it through would shorten the total. The getter and setter of Dwell stay as they are, so code that distinguishes null from 0 still can.

IsTimed is internal and carries no Field attribute. The other properties are bound to stored fields by that attribute, and the base class probably finds them by reflection, so I do not want a derived value to look like one more field. Callers do not need it either, because the result they receive already reports the untimed steps.

For the result I considered two separate methods, one returning a total and one returning a dictionary per camera. Each would have to fetch the relation again, and if someone changes the sequence between the two calls the figures would not add up. One GetTimingAsync that reads the members once and fills a SequenceTiming object keeps the total, the per-camera shares and the untimed count consistent with each other. It goes through GetSequenceMembersAsync rather than repeating the relation call with its flags, so the two cannot drift apart.

Take a sequence with camera A at 10, camera B at 5, camera A again at 20 and camera C with a null dwell. Under the present lines the caller gets four members and nothing more, and a plain running sum ends as null. With the new method TotalDwell is 35, DwellByCamera holds 30 for A and 5 for B, and UntimedMemberCount is 1. If C holds 0 instead of null the answer is identical, which is the point of treating the two alike.

C has no entry in DwellByCamera in that example. I prefer this to an entry of 0, which would read as a camera that is never shown, when all we know is that no duration is set. The count tells the caller that the total does not cover every step. The totals are long, since the individual values are int: two members at 2,000,000,000 each give 4,000,000,000, where an unchecked int sum would wrap to -294,967,296. A sequence without members gives zero totals and an empty dictionary.

The figures do not depend on the order of the members, so I need no assumption about how the relation sorts them. I also do not name a unit, because nothing beside Dwell states one; the documentation says the totals use the same unit as Dwell. A step whose CameraId is still Guid.Empty but has a positive dwell is counted under that key, which keeps the per-camera values summing to TotalDwell.

The loop casts each item to SequenceMember, which is safe because the relation call names that type as the one it materializes. IsTimed lives on the class and not on the interface, so the cast is needed. GetTimingAsync is likewise available on SequenceEntity only; code that holds an ISequenceEntity would need the interface extended, and that is a separate decision because it affects any other implementer. The comment in InitializeAllFields should also mention that its Dwell of 0 leaves the member untimed, so nobody reads that default as a real duration.

A test should pin down the four-member example, with its repeated camera, and run it with both null and 0 for the last step. It should also cover a negative dwell, an empty sequence, and the two large values whose sum exceeds an int. One more check worth having is that a freshly initialized member still reads 0 from Dwell and is counted as untimed. It still has to be checked that the relation call yields an empty collection and not null when there are no members, since the loop relies on that.

@@ -3,6 +3,7 @@
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -43,6 +44,23 @@
         }
 
         /// <summary>
+        /// Asynchronously works out how long one pass through the sequence lasts and how that time
+        /// is shared between its cameras. The members are read once per call.
+        /// </summary>
+        /// <returns>A task representing the asynchronous operation, with the timing of the sequence.</returns>
+        public async Task<SequenceTiming> GetTimingAsync()
+        {
+            ObservableCollection<ISequenceMember> members = await GetSequenceMembersAsync().ConfigureAwait(false);
+            var timing = new SequenceTiming();
+            foreach (ISequenceMember member in members)
+            {
+                // The relation materializes every item as a SequenceMember, so the cast is safe.
+                timing.Add((SequenceMember)member);
+            }
+            return timing;
+        }
+
+        /// <summary>
         /// Represents a member of a sequence.
         /// </summary>
         public class SequenceMember : Helpers.FieldObject, ISequenceMember
@@ -70,10 +88,15 @@
             {
                 // Dwell is declared int?, but InitializeAllFields stores 0 in it, so a freshly
                 // initialized member reads 0 rather than null; the same holds for CommandNumber
-                // and AuxiliaryNumber.
+                // and AuxiliaryNumber. IsTimed treats null and 0 alike.
                 get => GetField<int?>("Dwell");
                 set => SetField(value);
             }
+
+            /// <summary>
+            /// Tells whether the member has a positive dwell. Derived from Dwell, not a stored field.
+            /// </summary>
+            internal bool IsTimed => Dwell > 0;
 
             [Field("Command")]
             public string Command
@@ -109,7 +132,8 @@
             {
                 // Base initialization runs first. Then each of the seven fields gets a zero-like
                 // default: 0 for Id, Dwell, CommandNumber and AuxiliaryNumber, Guid.Empty for
-                // CameraId, and empty strings for Command and Auxiliary.
+                // CameraId, and empty strings for Command and Auxiliary. The Dwell of 0 leaves the
+                // member untimed.
                 base.InitializeAllFields();
                 SetField("Id", 0);
                 SetField("CameraId", Guid.Empty);
@@ -120,5 +144,42 @@
                 SetField("AuxiliaryNumber", 0);
             }
         }
+
+        /// <summary>
+        /// Holds the dwell totals of one pass through a sequence, in the same unit as Dwell.
+        /// </summary>
+        public class SequenceTiming
+        {
+            private readonly Dictionary<Guid, long> _dwellByCamera = new Dictionary<Guid, long>();
+
+            /// <summary>
+            /// Sum of all positive dwells in the sequence.
+            /// </summary>
+            public long TotalDwell { get; private set; }
+
+            /// <summary>
+            /// Number of members without a positive dwell, which TotalDwell does not cover.
+            /// </summary>
+            public int UntimedMemberCount { get; private set; }
+
+            /// <summary>
+            /// Summed dwell per CameraId. A camera with only untimed members has no entry.
+            /// </summary>
+            public IReadOnlyDictionary<Guid, long> DwellByCamera => _dwellByCamera;
+
+            internal void Add(SequenceMember member)
+            {
+                if (!member.IsTimed)
+                {
+                    UntimedMemberCount++;
+                    return;
+                }
+
+                long dwell = member.Dwell.GetValueOrDefault();
+                TotalDwell += dwell;
+                _dwellByCamera.TryGetValue(member.CameraId, out long cameraDwell);
+                _dwellByCamera[member.CameraId] = cameraDwell + dwell;
+            }
+        }
     }
 }
